Every lock taken through AsyncHelper.LockAsync waits on the same process-wide semaphore, so two pieces of code guarding unrelated resources still queue behind each other. A slow save of one file holds up every other caller that only wanted to protect something else. Callers need a way to say which resource they are locking, so that only locks on the same resource exclude each other while the others go ahead. The existing keyless calls must keep their current meaning of one global exclusion, with the same timeout and cancellation behaviour, and must not interact with the scoped locks.

Today LockAsync builds an AsyncLocker with the parameterless constructor and awaits lockAsync. Inside lockAsync a null semaphore is replaced with the static lockerSemaphore, a SemaphoreSlim with one permit. Every locker created this way therefore shares that one permit, and the comment above the field says it openly: LockAsync acts as a single process-wide mutual exclusion. That is fine for a program that has one critical section, but it turns the helper into a global bottleneck as soon as it is used for two unrelated purposes.

Concretely, if one caller holds `await LockAsync()` around a long operation and a second caller, guarding something else entirely, runs `await LockAsync(10, CancellationToken.None)`, the second wait times out after 10 milliseconds. Because lockAsync stores the result of WaitAsync in isLocked, that second caller gets back a locker with isLocked false and proceeds without any lock at all. So the shared permit does not just slow unrelated work down; with a timeout it silently hands out a locker that protects nothing, purely because some other part of the program happened to be busy.

What I want is a lock scoped by a key. Two lockers taken with the key "a" exclude each other, a locker with key "b" is independent of them, and the keyless lockers keep using lockerSemaphore exactly as they do now. With that, in the example above, holding LockAsync("a") and then asking for LockAsync("b", 10) completes at once with a held locker, while a second LockAsync("a", 10) still times out and comes back unlocked, as it would today.

The class already points the way. AsyncLocker keeps its semaphore in a protected field and lockAsync only falls back to the shared one when the field is null; the doc comment speaks of lockers "without a semaphore of their own". So the natural move is to let a locker be given its semaphore up front, through a constructor that stores it in that field. lockAsync and Dispose need no change: lockAsync sees a non-null semaphore and waits on it, Dispose releases it when isLocked and canRelease are set. A null argument simply leaves the field null and falls back to the shared semaphore, which keeps the old behaviour reachable through the new constructor too.

For the keys themselves I will keep a static ConcurrentDictionary from string to SemaphoreSlim with an ordinal comparer, and fetch entries through GetOrAdd with a factory that creates a one-permit semaphore. GetOrAdd may run the factory more than once under a race, but it always returns the single value that ended up stored, so every caller for a key waits on the same instance. A losing SemaphoreSlim is just dropped; as long as nobody touches its wait handle it holds no native resource. This needs the System.Collections.Concurrent import, which the file does not have yet.

I considered removing a key's semaphore once nobody holds or waits for it, so the dictionary does not grow. That is where this kind of helper usually goes wrong: a caller can have fetched the semaphore, not yet entered WaitAsync, and meanwhile the entry is removed and a new semaphore created for the same key, letting two holders in at once. Doing it safely needs reference counting around the fetch, the wait and the release, which is a lot of machinery for a helper whose callers will probably use a handful of fixed names. I will keep entries for the life of the process and say in the doc comment that keys should come from a bounded set.

The public surface grows by two overloads that mirror the existing pair: LockAsync(string key, int timeout, CancellationToken cancellationToken) and LockAsync(string key, int timeout = -1). The shorter one just forwards to the longer with CancellationToken.None, which matches what the keyless short overload does by hand. I am also adding a public AsyncLocker(SemaphoreSlim semaphore) constructor, since a caller that already owns a semaphore may reasonably want the same dispose-to-release behaviour around it.

Overload resolution for the existing calls has to stay the same. LockAsync() with no arguments only fits the int overload, because the new ones require a key. LockAsync(10, CancellationToken.None) and LockAsync(-1, new CancellationToken(true)) pass an int first and so cannot bind to a string parameter. The keyless methods themselves do not change, so they still create their locker with the parameterless constructor and still share lockerSemaphore; code that locks today keeps its exclusion and its timeout result, and the tests that check a pre-cancelled token throws an OperationCanceledException still get that from WaitAsync.

A null key is a mistake, and ConcurrentDictionary rejects it with an ArgumentNullException. Because the lookup happens inside the async LockAsync body, the exception surfaces through the returned task rather than synchronously, which is how a cancelled wait already surfaces, so callers awaiting the lock see both the same way. The forwarding overload calls the async one, so it behaves identically. Keys are compared ordinally, so "a" and "A" are different locks; that is the least surprising choice for identifiers and avoids culture-dependent matching.

Comments need to follow. The header describes LockAsync as acquiring "a semaphore"; I will add that without a key every lock shares one semaphore and with a key only same-key locks exclude each other. The comment on lockerSemaphore claims LockAsync acts as a single process-wide exclusion, which will no longer be true of the keyed overloads, so it should say LockAsync without a key. The lockAsync doc comment stays accurate for keyless lockers but should mention that a locker given a semaphore of its own, keyed or not, excludes only lockers on that same semaphore.

One subtlety I am leaving alone is that lockAsync sets isLocked to true before checking canLock and before the wait. If WaitAsync throws on cancellation the flag stays true, but LockAsync then never returns the locker, so nothing disposes it and no stray release happens. That is unchanged and unrelated to keys.

Tests should pin down the behaviour that motivates this. Holding LockAsync("a") and then calling LockAsync("b", 10) should complete with a held locker; a second LockAsync("a") should stay incomplete until the first is disposed and then complete; holding LockAsync("a") must not block a keyless LockAsync(10, CancellationToken.None), and holding a keyless lock must not block a keyed one. A cancelled token with a key should still throw an OperationCanceledException, and a null key should fault with ArgumentNullException. The existing keyless tests should pass unchanged.

@@ -3,9 +3,11 @@
  * that run the work on the thread pool, concurrent raising of multicast async delegates, a
  * concurrent dictionary builder and a disposable lock. LockAsync creates an AsyncLocker whose
  * lockAsync acquires a semaphore, and disposing the locker releases it, so the lock is held for
- * the span of a using block.
+ * the span of a using block. Without a key every lock shares one semaphore; with a key, only
+ * locks taken under the same key exclude each other.
  */
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace Elvavex.Helpers;
@@ -87,10 +89,43 @@
     }
 
     /// <summary>
-    /// One permit is shared by every locker that has no semaphore of its own, so LockAsync acts as
-    /// a single process-wide mutual exclusion.
+    /// Creates a lock object scoped to <paramref name="key"/>. Lockers taken with the same key
+    /// exclude each other; lockers with a different key, or without a key, do not.
+    /// Intended to be used with the <c>using</c> keyword.
+    /// </summary>
+    /// <param name="key">Names the resource to guard. Compared ordinally; must not be null.</param>
+    /// <returns>An IDisposable that must be disposed to release the lock.</returns>
+    public static async Task<AsyncLocker> LockAsync(string key, int timeout, CancellationToken cancellationToken)
+    {
+        var al = new AsyncLocker(GetKeyedSemaphore(key));
+        await al.lockAsync(timeout, cancellationToken);
+        return al;
+    }
+
+    public static Task<AsyncLocker> LockAsync(string key, int timeout = -1)
+        => LockAsync(key, timeout, CancellationToken.None);
+
+    /// <summary>
+    /// One permit is shared by every locker that has no semaphore of its own, so LockAsync without
+    /// a key acts as a single process-wide mutual exclusion.
     /// </summary>
     static readonly SemaphoreSlim lockerSemaphore = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// One semaphore per key, created on first use and kept for the life of the process. Entries
+    /// are never removed: a waiter may still hold a semaphore that was taken out, and a fresh one
+    /// for the same key would then let two holders in at once. Keys should therefore come from a
+    /// bounded set.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, SemaphoreSlim> keyedSemaphores =
+        new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// GetOrAdd may run the factory more than once under a race, but every caller gets the one
+    /// semaphore that was stored for the key.
+    /// </summary>
+    static SemaphoreSlim GetKeyedSemaphore(string key)
+        => keyedSemaphores.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
 
     public class AsyncLocker : IDisposable
     {
@@ -102,8 +137,18 @@
         public AsyncLocker() { }
 
         /// <summary>
-        /// Lockers without a semaphore of their own share one, so they exclude each other. A wait
-        /// that timed out leaves the locker unlocked.
+        /// Creates a locker that waits on <paramref name="semaphore"/> instead of the shared one.
+        /// A null semaphore falls back to the shared one when the lock is taken.
+        /// </summary>
+        public AsyncLocker(SemaphoreSlim semaphore)
+        {
+            this.semaphore = semaphore;
+        }
+
+        /// <summary>
+        /// Lockers without a semaphore of their own share one, so they exclude each other. A locker
+        /// given a semaphore, such as a keyed one, excludes only lockers on that same semaphore. A
+        /// wait that timed out leaves the locker unlocked.
         /// </summary>
         internal protected virtual async Task lockAsync(int timeout, CancellationToken cancellationToken)
         {
